In the admin process the premium tool hosts start on a background thread, and nothing tells the rest of the program how that went. `IsInitialized` can be true while hosts are still opening or after they have failed, and the closing log messages say all three hosts are registered even when one is not. Code using these services should be able to wait, with a time limit, until start-up has finished, and then ask which hosts are registered and which failed and why. Processes that start no hosts should not wait. The "registered" messages should appear only for hosts that really registered.

The three hosts are started one after another on a background thread, each in its own try block. If one fails to open or to register, its catch block calls `LogHostFailure` and the method goes on to the next one. That isolation is good and I want to keep it. What is missing is any memory of the result: once a catch block ends, the only trace of the failure is whatever reached the log.

`IsInitialized` does not fill the gap. Its own documentation on `Initialize` says that it is set before the hosts start and may be true while they are still opening or after they have failed. Code that wants to talk to the memory service right after module start-up therefore has no sound signal from this class. It can try and fail, or sleep for a guessed time, and neither tells a slow start from a broken one.

The log makes this worse. After the three attempts, three "registered" messages are written unconditionally. Suppose opening the memory host throws. Under the present lines the log gets a "failed to start MemoryOptimizer: " entry with the exception text, and a moment later "registered MemoryOptimizer". The two contradict each other, and someone searching for the second message draws the wrong conclusion. This has the same cause as the missing status: the code at the end of the method does not know what happened earlier.

One way out would be to move `IsInitialized` so that it becomes true only when the hosts are up. I reject that. The property belongs to the `IModuleInit` members, and whatever drives the modules probably reads it soon after calling `Initialize`; delaying it could look like a failed module. Starting the hosts synchronously is no better, because the thread exists precisely so that `Initialize` does not block. The existing meaning stays and the start-up result becomes separate, additional information.

The smallest useful surface is three members on the class. `WaitForHosts` takes a `TimeSpan` and returns whether start-up has finished within it. `GetRegisteredHosts` gives the names that made it, and `GetFailedHosts` gives the names that did not, each with its exception. Finished and successful are deliberately different questions: a true result from the wait says every host has been attempted, not that every host is usable. The documentation comment has to say so, since this is the easiest thing to misread.

Behind them sits one dictionary keyed by contract name, where null means registered and anything else is the failure. I prefer one dictionary to two lists because a name then cannot be in both states at once, and a name that is absent has simply not been attempted yet. The keys are the strings already passed to `RegisterHost`, such as "ProgramOptimizer", so a caller uses the same name for the status as for the registration.

The position of the success record matters. It goes after `RegisterHost`, as the last statement of the try block, so a host that opens but cannot be registered counts as failed. In the catch block the failure is recorded before `LogHostFailure` is called, so the status never depends on the logger.

The finished signal is a `ManualResetEvent`, which stays set, so any number of callers can wait, early or late. I set it after the third block and before the "registered" messages. Those messages resolve an `ILogger` outside any try block at that point, and if that threw, a signal placed after them would never arrive. In a process other than the admin host no thread is started, so `Initialize` must set the signal itself; otherwise a caller there would sit out its full time limit for nothing. Both queries then return empty collections, which is the honest answer.

With the results available, the closing messages can be driven by them. I keep their text, category, priority and order, with the network tool first and the program tool last, and skip any name that is not registered. In the example where the memory host throws, the log then holds the failure entry plus "registered NetworkOptimizer" and "registered ProgramOptimizer". `WaitForHosts` returns true, `GetRegisteredHosts` holds those two names, and `GetFailedHosts` holds "MemoryOptimizer" with the exception that was thrown. When all three succeed, the same three messages appear as today.

The results are written on the start-up thread and read from others, so access to the dictionary needs a lock. The two queries build new collections under that lock and return them, so a caller can enumerate or alter what it gets without disturbing the module. A query made while start-up is still running is allowed and returns what is known so far. If only the program host has been handled, the other two names appear in neither collection.

Some edges remain. A caller that waits before `Initialize` has run simply uses up its time limit and gets false, which is accurate. A zero time limit works as a plain check. If `Initialize` were run twice in the admin process, the later attempt would overwrite the result for each name, and the signal would already be set from the first round; I do not try to support restarts here. A caller holding only the `IModuleInit` interface has to reach the concrete class to use the new members, which I accept because widening a shared interface would touch every other module.

A test should pin down the non-admin case first: after `Initialize`, a wait with a zero time limit returns true and both collections are empty. In the admin process, with one host made to fail, it should check that the wait completes, that the failed name carries its exception and is absent from the registered names, that the other two are still registered, and that no "registered" message is logged for the failed one. A last check should alter a returned collection and confirm that the next query is unaffected. Faking the hosts probably takes some arrangement, since they are constructed directly in the method.

@@ -6,6 +6,7 @@
  * through LogHostFailure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using WelbeLio.Plugins;
 using WelbeLio.App;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// IsInitialized is set before the hosts start and does not wait for them. It can therefore
-        /// report true while hosts are still opening or after they have failed.
+        /// report true while hosts are still opening or after they have failed. Use WaitForHosts,
+        /// GetRegisteredHosts and GetFailedHosts to learn how the host start-up went.
         /// </summary>
         public void Initialize()
         {
@@ -43,6 +45,11 @@
                 };
 
                 thread.Start();
+            }
+            else
+            {
+                // No hosts are started in this process, so there is nothing to wait for.
+                _hostStartFinished.Set();
             }
         }
 
@@ -57,9 +64,11 @@
                 var programAcceleratorHost = new ProgramAcceleratorWcf.ProgramAcceleratorHost();
                 programAcceleratorHost.Open();
                 AppCore.WcfHosts.RegisterHost("ProgramOptimizer", programAcceleratorHost);
+                RecordHostResult("ProgramOptimizer", null);
             }
             catch (Exception ex)
             {
+                RecordHostResult("ProgramOptimizer", ex);
                 LogHostFailure("ProgramOptimizer", ex);
             }
 
@@ -68,9 +77,11 @@
                 var memoryMechanicHost = new MemoryMechanicWcf.MemoryMechanicHost();
                 memoryMechanicHost.Open();
                 AppCore.WcfHosts.RegisterHost("MemoryOptimizer", memoryMechanicHost);
+                RecordHostResult("MemoryOptimizer", null);
             }
             catch (Exception ex)
             {
+                RecordHostResult("MemoryOptimizer", ex);
                 LogHostFailure("MemoryOptimizer", ex);
             }
 
@@ -79,20 +90,28 @@
                 var netBoosterHost = new NetBoosterWcf.NetBoosterHost();
                 netBoosterHost.Open();
                 AppCore.WcfHosts.RegisterHost("NetworkOptimizer", netBoosterHost);
+                RecordHostResult("NetworkOptimizer", null);
             }
             catch (Exception ex)
             {
+                RecordHostResult("NetworkOptimizer", ex);
                 LogHostFailure("NetworkOptimizer", ex);
             }
 
-            // These log lines run after all three hosts were attempted, and their order differs from
-            // the registration order.
-            AppCore.ApplicationService.GetInstanceOf<ILogger>().Log("registered NetworkOptimizer", 
-                Category.Debug, Priority.Medium);
-            AppCore.ApplicationService.GetInstanceOf<ILogger>().Log("registered MemoryOptimizer", 
-                Category.Debug, Priority.Medium);
-            AppCore.ApplicationService.GetInstanceOf<ILogger>().Log("registered ProgramOptimizer", 
-                Category.Debug, Priority.Medium);
+            // Signalled before the logging below, so a throwing logger cannot keep callers waiting.
+            _hostStartFinished.Set();
+
+            // Only hosts that were registered are logged here, after all three were attempted. The
+            // order differs from the registration order.
+            var registeredHosts = GetRegisteredHosts();
+            foreach (var name in new[] { "NetworkOptimizer", "MemoryOptimizer", "ProgramOptimizer" })
+            {
+                if (registeredHosts.Contains(name))
+                {
+                    AppCore.ApplicationService.GetInstanceOf<ILogger>().Log("registered " + name,
+                        Category.Debug, Priority.Medium);
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +133,68 @@
         public void ConfigureLocalization() { }
 
         public bool IsInitialized { get; set; }
+
+        #endregion
+
+        #region Host Start-up Results
+
+        private readonly object _hostResultsLock = new object();
+
+        // Keyed by contract name. The value is null for a registered host, otherwise the failure.
+        private readonly Dictionary<string, Exception> _hostResults = new Dictionary<string, Exception>();
+
+        private readonly ManualResetEvent _hostStartFinished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Waits until every host has been attempted and returns false if the timeout passes first.
+        /// True does not mean that all hosts are running; GetFailedHosts tells which are not.
+        /// </summary>
+        public bool WaitForHosts(TimeSpan timeout)
+        {
+            return _hostStartFinished.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Returns a copy of the contract names registered so far.
+        /// </summary>
+        public ICollection<string> GetRegisteredHosts()
+        {
+            var registered = new List<string>();
+            lock (_hostResultsLock)
+            {
+                foreach (var result in _hostResults)
+                {
+                    if (result.Value == null)
+                        registered.Add(result.Key);
+                }
+            }
+            return registered;
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures so far, keyed by contract name.
+        /// </summary>
+        public IDictionary<string, Exception> GetFailedHosts()
+        {
+            var failed = new Dictionary<string, Exception>();
+            lock (_hostResultsLock)
+            {
+                foreach (var result in _hostResults)
+                {
+                    if (result.Value != null)
+                        failed.Add(result.Key, result.Value);
+                }
+            }
+            return failed;
+        }
+
+        private void RecordHostResult(string name, Exception failure)
+        {
+            lock (_hostResultsLock)
+            {
+                _hostResults[name] = failure;
+            }
+        }
 
         #endregion
     }
